The anti-air gun only fires when the Shoot button is pressed again. It fires once per press, so holding the button does nothing and the 0.1 s fire rate only blocks very fast taps. For a mounted anti-air gun this feels wrong. Shoot should fire continuously at the fire rate for as long as it is held, and a single tap should still give one shot. So that the player cannot hold fire forever, sustained firing should heat the barrel and lock the gun until it cools. Toggling the mode off and on must not reset the heat. An optional heat bar and overheat warning should show while aiming.

Today the firing branch of Update is guarded by `switch_cam == true && CrossPlatformInputManager.GetButtonDown("Shoot")`. GetButtonDown is true only on the frame the button goes down. The comment above it already says that firerate therefore only blocks presses that come closer together than 0.1 s. In practice the gun is semi-automatic. Holding Shoot for a second gives exactly one shot. Giving ten shots needs ten separate presses, each more than 0.1 s after the previous accepted one. The `nextfire`/`firerate` pair is built like an automatic-weapon throttle, but the input query never lets it act as one.

The direct fix is to ask CrossPlatformInputManager.GetButton("Shoot"), which the same manager offers next to GetButtonDown. It stays true on every frame the button is held. The existing `Time.time > nextfire` check then becomes the real rate limiter. On the first frame after `nextfire` passes, the gun fires and pushes `nextfire` forward by `firerate`. A tap still works, because GetButton is true on the frame the button goes down. So tapping behaves as before, and holding now fires repeatedly.

Take an example. Today, holding Shoot from t = 2.00 to t = 3.00 in anti-air mode fires once, at 2.00. With the new condition the gun fires at 2.00. It fires again on the first frame strictly after 2.10, then again strictly after that shot plus 0.1, and so on. That comes to roughly ten shots in the second, and never more, because the strict comparison and frame quantisation can only delay a shot. The existing comment about a shot at 2.00 refusing a press at exactly 2.10 still holds. It now speaks of a frame rather than a press, so I reword it. The comment about the flash spawning "on every accepted press" also becomes "shot".

Unlimited automatic fire at ten shots per second, 10 damage each, with infinite range on the Shootable layer, would make the gun trivially strong. An anti-air emplacement that never needs a break also gives the player nothing to manage. So the second half of the feature is barrel heat. `heat` runs from 0 to 1. Each accepted shot adds `heat_per_shot`, and reaching 1 sets `overheated`, which stops the firing branch from being entered at all. Every frame the barrel cools by `cool_rate * Time.deltaTime`. The gun unlocks again once heat has fallen to `recover_heat`, not all the way to zero. That hysteresis stops the gun flickering between locked and unlocked on alternate frames near the threshold.

I could have used a magazine with a reload instead of heat. But that needs a reload input or a timer with its own state. It would also change how taps behave: a tapper would eventually run dry, where today a tapper never runs out. With heat, slow tapping stays unlimited as long as cooling between taps keeps up. Only sustained fire is punished, which is exactly the new behaviour being added. Heat also fits the existing per-frame Update structure without new coroutines.

I keep the defaults modest and expose them as public fields, in the same way `firerate` is already a public inspector field. They are `heat_per_shot = 0.08`, `cool_rate = 0.5` per second and `recover_heat = 0.3`. With no cooling, 13 shots would reach the cap: twelve give 0.96 and the thirteenth clamps to 1. With cooling of 0.05 between shots at the 0.1 s rate, each shot nets about 0.03. So a held trigger overheats after roughly three seconds. From fully hot, falling to 0.3 at 0.5 per second takes 1.4 s, and that is the lockout after an overheat.

Cooling runs at the very top of Update, before the mode toggle and before the firing check. It runs whether or not `switch_cam` is set. This matters for an obvious exploit. If the heat state were reset or frozen when leaving anti-air mode, the player could overheat, toggle out and back in, and keep firing. Because `heat` and `overheated` are plain fields that nothing on the toggle path clears, toggling changes nothing about the barrel. The barrel keeps cooling while the player walks around, so coming back later finds a cold gun, which is the natural expectation.

For feedback I add two optional fields. One is a `Slider heat_bar`; UnityEngine.UI is already imported and so far unused. The other is a `GameObject overheat_warning`. Both are null-checked wherever they are touched. Existing scenes that never assign them keep working exactly as now, and this also covers the scene that adds the component from code. In Start the bar's range is set to 0..1 and both are hidden. Entering anti-air mode shows the bar, and leaving hides it. The warning is shown only while `switch_cam && overheated`. That way a warning left active from aiming cannot linger on the normal view after the player exits.

The enter and exit branches carry a comment saying they must stay in step, or a component stays disabled. I honour that by adding one matching call to each: show on entry and hide on exit. Each goes after the last existing line of its branch, so the existing order of camera and component switches does not change. The exit branch ends with `cam.enabled = false;`, and the hide call comes after it.

Display updates are funnelled through one small routine that writes `heat` into the slider and sets the warning's visibility. It is called after cooling, after each shot's heat is added, and when the display is shown or hidden. The bar therefore reflects the shot on the same frame it is fired, not one frame later.

Some edge cases. `heat` is clamped with Mathf.Min and Mathf.Max, so it never leaves 0..1 and the slider never sees out-of-range values. The overheat test is `heat >= 1f` after the clamp, so the shot that hits the cap does fire and then locks the gun. That seems right: the shot was already accepted. Each shot still spawns its muzzle flash and is destroyed after 0.2 s. At ten shots a second this means at most a couple of flashes alive at once. AddHeat is placed after `Destroy(muzzleflash, 0.2f)`, inside the `Time.time > nextfire` block, so heat is added only for shots that actually fired, never for frames refused by the rate limit or by overheating.

Nothing else in the program needs to change. The Shoot button is probably also read by jack_fire_control, but this script already disables that component in anti-air mode, so the held button does not double-fire through the character. The public fields other code sets, such as `antiairgun` and `maincam` on another script, or the component added by the example scene, are untouched. `switch_cam`, `nextfire` and `firerate` keep their names and meanings.

A test should pin down three things. In anti-air mode, holding Shoot for one second at the default 0.1 rate should give about ten shots, where the old code gave exactly one. Continuous fire should stop once heat reaches 1 and resume only after heat has fallen to `recover_heat`, about 1.4 s with the defaults. Toggling out of anti-air mode and straight back in while overheated should leave the gun locked. A single tap should still produce exactly one shot, as it does now.

@@ -31,6 +31,18 @@
     public GameObject game_mgr;
 
     private int shootable;
+
+    // Barrel heat runs from 0 (cold) to 1 (overheated). Each shot adds heat_per_shot, the barrel
+    // cools by cool_rate per second, and an overheated gun unlocks again at recover_heat.
+    public float heat_per_shot = 0.08f;
+    public float cool_rate = 0.5f;
+    public float recover_heat = 0.3f;
+    // Both are optional. They are shown only while aiming with the anti-air gun.
+    public Slider heat_bar;
+    public GameObject overheat_warning;
+
+    private float heat = 0f;
+    private bool overheated = false;
 
     // Use this for initialization
     void Start () {
@@ -48,10 +60,21 @@
         main_cam = Camera.main;
         game_mgr = GameObject.FindGameObjectWithTag("Game_manager");
 
+        if (heat_bar != null)
+        {
+            heat_bar.minValue = 0f;
+            heat_bar.maxValue = 1f;
+        }
+        SetHeatDisplayVisible(false);
+
     }
 
     // Update is called once per frame
     void Update () {
+
+        // The barrel cools every frame, in or out of anti-air mode, so leaving the gun and coming
+        // back does not reset an overheat.
+        CoolBarrel();
 
         if (CrossPlatformInputManager.GetButtonDown("AntiAirButton"))
         {
@@ -71,6 +94,7 @@
                 jack.GetComponent<Jack_Grenade_Thrower>().enabled = false;
                 jack.GetComponent<ThirdPersonCharacter>().enabled = false;
                 jack.GetComponent<ThirdPersonUserControl>().enabled = false;
+                SetHeatDisplayVisible(true);
 
 
             }
@@ -88,6 +112,7 @@
                 jack.GetComponent<ThirdPersonCharacter>().enabled = true;
                 jack.GetComponent<ThirdPersonUserControl>().enabled = true;
                 cam.enabled = false;
+                SetHeatDisplayVisible(false);
 
             }
 
@@ -97,17 +122,18 @@
         }
         
 
-        // GetButtonDown fires once per press. So firerate only blocks presses that come closer
-        // together than 0.1 s.
-        if (switch_cam == true && CrossPlatformInputManager.GetButtonDown("Shoot"))
+        // GetButton stays true on every frame that Shoot is held, so the gun keeps firing at
+        // firerate while the button is down, and a single tap still fires one shot. An
+        // overheated gun refuses to fire until the barrel has cooled to recover_heat.
+        if (switch_cam == true && !overheated && CrossPlatformInputManager.GetButton("Shoot"))
         {
 
             if (Time.time > nextfire)
             {
                 // A shot at t = 2.00 sets nextfire to 2.10. The check is strictly greater, so a
-                // press at exactly 2.10 is refused.
+                // frame at exactly 2.10 does not fire.
                 nextfire = Time.time + firerate;
-                // The flash spawns on every accepted press, hit or miss, and is removed after 0.2
+                // The flash spawns on every accepted shot, hit or miss, and is removed after 0.2
                 // s.
                 GameObject muzzleflash = Instantiate(muzzle, AA_firepoint.transform.position, AA_firepoint.transform.rotation);
                 game_mgr.GetComponent<GamePlaySoundController>().PlayAntiAirGunSound();
@@ -130,6 +156,9 @@
 
                 Destroy(muzzleflash, 0.2f);
 
+                // Only shots that actually fired heat the barrel.
+                AddHeat();
+
             }
 
 
@@ -139,6 +168,62 @@
 
 
 
+    }
+
+
+    // Cools the barrel by cool_rate per second. An overheated gun becomes usable again once heat
+    // has dropped to recover_heat, so it does not flicker on and off around the limit.
+    void CoolBarrel()
+    {
+        heat = Mathf.Max(0f, heat - cool_rate * Time.deltaTime);
+
+        if (overheated && heat <= recover_heat)
+        {
+            overheated = false;
+        }
+
+        UpdateHeatDisplay();
+    }
+
+
+    // Each accepted shot heats the barrel. Reaching 1 locks the gun until it has cooled; the shot
+    // that reaches the limit has already fired.
+    void AddHeat()
+    {
+        heat = Mathf.Min(1f, heat + heat_per_shot);
+
+        if (heat >= 1f)
+        {
+            overheated = true;
+        }
+
+        UpdateHeatDisplay();
+    }
+
+
+    void SetHeatDisplayVisible(bool visible)
+    {
+        if (heat_bar != null)
+        {
+            heat_bar.gameObject.SetActive(visible);
+        }
+
+        UpdateHeatDisplay();
+    }
+
+
+    // The warning is shown only while aiming, so it never lingers on the normal view.
+    void UpdateHeatDisplay()
+    {
+        if (heat_bar != null)
+        {
+            heat_bar.value = heat;
+        }
+
+        if (overheat_warning != null)
+        {
+            overheat_warning.SetActive(switch_cam && overheated);
+        }
     }
 
 
